When a zone synchronization comes back with an error report, the closing message box shows only that report and silently drops the summary message returned with it. The user cannot tell what the run did besides the problems, and may repeat it needlessly.

Show both in the same box: the summary first, then the error report, separated by a blank line and still marked as an error. If the summary is blank, or says the same as the report, show the report alone as today. Runs without an error report must look exactly as they do now.

The command gets two texts back from the dialog service, message and errorReport, and picks one of them. If errorReport is null or empty, message goes into an information box. Otherwise errorReport goes into an error box and message is never used again. The choice is strictly either/or, so whatever the service put in message is lost as soon as there is anything to complain about.

That hurts most in the mixed case. The command works on the selected zones, so a run can probably succeed for some and fail for others. I have not confirmed how the service fills message then, and that still has to be checked. The two values are separate outputs, though, and nothing in the calling lines says they exclude each other. The command is also reached from a toolbar button for linked rooms, and this box is the only outcome these lines report to the user.

Take message as "3 zones synchronized" and errorReport as "Zone 12 was skipped". Under the present lines the user sees an error box saying only "Zone 12 was skipped", with no hint that three zones went through. Under the new lines the same error box reads "3 zones synchronized", then a blank line, then "Zone 12 was skipped". With an empty errorReport and the same message, both versions show an information box containing "3 zones synchronized" and nothing else.

I considered showing two boxes in a row, the summary as information and then the report as an error. I don't want that: it costs a second click, and the box opens inside the transaction callback, so each extra modal step keeps the transaction open longer. I also considered a warning icon when both texts are present, on the theory that it means partial success. I can't back that theory, since the service might write a summary even when every zone fails. Keeping MessageBoxImage.Error makes no claim beyond what an error report already means today.

The order is a judgement call. Putting the summary first reads naturally as result and then details, and it keeps a short line from being buried beneath a long report. I add no label between the parts, because that would be a new user-facing text needing wording and perhaps translation. A blank line built from Environment.NewLine is enough, and it is the reason the System namespace has to be imported. I trim trailing whitespace from the summary before joining so that a message already ending in a line break doesn't leave a larger gap.

Two cases need care when joining. A null, empty or whitespace-only message would leave the report hanging below blank lines, so there the report is returned untouched, which is what the user gets now. The service may also copy the same text into both outputs; then the box would repeat itself, so I compare the two with surrounding whitespace trimmed and again return just the report. With both texts set to "No zones selected", the box still shows that sentence once. The test for success stays IsNullOrEmpty on errorReport, so a report made only of spaces still counts as an error, as it does today.

I move the display into a small static ShowOutcome method and the joining into JoinSummaryAndReport, which keeps the transaction callback down to running the dialog, reporting, and returning true. The caption is still sessionName, the box is still shown before the callback returns, and the callback still returns true whatever the service reported. The comment about both branches returning true no longer fits once the branches move, so I reword it. The description at the top of the file gains a sentence on the combined box.

A test should pin the joining, since that is where the decisions sit: both texts present, blank summary, identical texts, and a summary with a trailing line break. The method is private, so a test would have to go through reflection or wait for a wider access level, and I don't want to widen it just for that. By hand, I would check one clean run and one with a report, watching text, icon and caption in each.

@@ -3,12 +3,14 @@
  * reporting the outcome in a message box. Execution is deferred to the next ArchiCAD context
  * entry, and the transaction is opened inside that deferred callback. The dialog runs inside the
  * transaction, and the message box is shown before the transaction callback returns. The command
- * requires write room permission.
+ * requires write room permission. When the service returns both a summary and an error report, the
+ * message box shows the two together under the error icon.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
 using Torvoza.Galtenix.ArchiCAD.Dialogs;
 using Frontend.Infrastructure.Notification;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -44,6 +46,31 @@
                 atLeastWriteRoomPermission
             };
 
+        /// <summary>
+        /// Shows the outcome in one message box. An errorReport that is null or empty counts as
+        /// success and shows the plain message as information; any other text is shown as an
+        /// error, together with the message.
+        /// </summary>
+        private static void ShowOutcome(string caption, string message, string errorReport)
+        {
+            if (string.IsNullOrEmpty(errorReport))
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(JoinSummaryAndReport(message, errorReport), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts the summary above the error report, separated by a blank line. A summary that is
+        /// blank or only repeats the report is left out.
+        /// </summary>
+        private static string JoinSummaryAndReport(string message, string errorReport)
+        {
+            if (string.IsNullOrWhiteSpace(message) || message.Trim() == errorReport.Trim())
+                return errorReport;
+
+            return message.TrimEnd() + Environment.NewLine + Environment.NewLine + errorReport;
+        }
+
         protected override void ExecuteCore(object parameter)
         {
             // Nothing runs when the command executes; the whole sequence waits for the next
@@ -61,14 +88,9 @@
                         out string errorReport, 
                         GetObjectsOption.Selected);
                     
-                    // An errorReport that is null or empty counts as success and shows the plain
-                    // message as information; any other text is shown as an error instead.
-                    if(string.IsNullOrEmpty(errorReport))
-                        MessageBox.Show(message, sessionName, MessageBoxButton.OK, MessageBoxImage.Information);
-                    else
-                        MessageBox.Show(errorReport, sessionName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowOutcome(sessionName, message, errorReport);
 
-                    // The callback returns true in both branches, including when an error report
+                    // The callback returns true for every outcome, including when an error report
                     // was shown.
                     return true;
                 });
